When a Date is refused, the error rarely tells you enough to find the bad input. The day, month and year passed in, the starting date of an overflowing addition, the offending object's type and the place in a JSON document are all missing, and a text that fails to parse is reported without the form we expect.

Make every such failure state the value it rejected, and for JSON also the path and, where known, the line. Long input should be shortened. Exception types, parameter names and accepted values must stay as they are; only messages and attached exception details may change.

Date is a thin wrapper, so most of its failures are really DateTime's failures passing straight through. The three-part constructor hands its arguments to new DateTime, Parse hands its text to DateTime.ParseExact, and AddDays and AddMonths call the methods of the same name on _value. None of these places adds anything of its own when the framework refuses. What reaches a log is therefore a generic sentence about DateTime, plus a stack trace that says where the code was but not which data it held.

That matters most for the constructor and the two additions, because their inputs are computed. If new Date(2023, 2, 29) fails, the framework says that year, month and day do not describe a representable DateTime, without the numbers. If an addition runs past the end of the calendar, neither the starting date nor the amount is in the text. Someone reading a crash report has to guess both, although the code had them in hand at the moment it threw.

The JSON side has a different gap. For a token that is not a string, ReadJson reports only the token type, as in "Unexpected token parsing date. Expected String, got Integer." A document with several date properties gives no clue which one is wrong. For a string in a bad format, the FormatException from Parse leaves ReadJson as it is, so it carries no path either. The reader knows its path at that point, and often its line as well.

The plan is to keep every throw where it is in terms of control flow and type, and to enrich the text. I catch only the specific exception that DateTime raises for bad input: FormatException around ParseExact, ArgumentOutOfRangeException around the constructor and the additions. I leave out broader catches, since they would relabel failures that have nothing to do with the value being processed.

The tempting alternative for JSON is to turn the bad-string case into a JsonSerializationException, matching the branch above it. It would read more uniformly, but anyone who catches FormatException around deserialization today would stop catching it. The request is about diagnostics, so I rethrow a FormatException with the position appended and the previous one as its inner exception. The two branches keep their different types, as now.

I also considered checking the parts before calling DateTime, so that no exception would have to be caught. That would mean repeating the calendar rules, leap years included, next to the framework's own. Catching what DateTime decides leaves one authority on what is valid and costs nothing on the successful path. TryParseExact would do for Parse, but it loses the framework's exception, which I would rather keep as the inner one.

For Parse, take "2023-02-29". The shape is right but the day does not exist. Today the caller gets the framework's complaint that the string is not a valid DateTime, which may or may not quote the text depending on the runtime, and which never mentions yyyy-MM-dd. With the new lines the message is "‘2023-02-29’ is not a calendar date in the form yyyy-MM-dd." The same wording holds for "29.02.2024", where the day exists and the form is wrong, so one sentence covers both cases without claiming to know which applies.

A null passed to Parse needs some care. ParseExact answers null with ArgumentNullException, which is not a FormatException, so it goes past the new catch untouched. That is what I want: the type already says everything there is to say, and the helper that quotes text reads its length and would not cope with null. The comment above the call, which says that null throws, stays true.

The additions go through a small shared helper, because the two messages differ only in the unit. For 9999-12-31 and AddDays(1), the text becomes "Cannot add 1 day(s) to 9999-12-31: the result is outside 0001-01-01 to 9999-12-31." I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. It takes no inner exception, but it fills ActualValue with the amount, and I pass on the parameter name from the caught exception so that ParamName does not move. The framework's sentence is lost there, yet the new one says the same thing with the numbers.

For the date constructor I choose the overload with a message and an inner exception instead. The framework sets no parameter name for an impossible combination of parts, since no single argument is to blame, and this overload leaves it unset too. The example then reads "Year 2023, month 2, day 29 is not a calendar date." The check has to sit in a static method, because the constructor chains to the private one and an initializer has no room for a try block.

In ReadJson, the number 20240101 under a property named start gives "Unexpected token parsing date. Expected String, got Integer ‘20240101’." followed by the path start and, when available, the line and position. The opening of the message is as before, so a log search on it still hits. A null token has no value, so nothing is quoted after the token type and the sentence stays well formed. Null is still refused, because whether it should be accepted is a separate question.

Line information is not always there. A text reader supplies it, while a reader over an in-memory tree may not. I therefore ask for IJsonLineInfo and check HasLineInfo before using the numbers, and fall back to the path alone. At the root of a document the path is empty and shows as two quotes, which I accept as accurate. Building the position before rethrowing is safe, because Parse works on the string only and does not advance the reader.

Quoting input raises the question of size. A wrong property can hold a whole paragraph, and copying it into an exception message would drown the log line. The quoting helper keeps the first 40 characters and marks the cut with three dots; a text of exactly 40 is shown whole. Formatting goes through the invariant culture, so a device's locale does not alter the numbers. The remaining two messages, for CompareTo with a foreign object and for a wrong target type in ReadJson, simply gain the name of the type that was actually given. CompareTo has already returned for null by then, so asking the object for its type is safe.

Tests should pin the exception type together with the informative fragment, not the full framework text. I would cover the constructor with 2023, 2, 29; both additions at the upper end and one at the lower end with a negative amount, checking ActualValue; and Parse with a missing day, a wrong form, a null, and texts of 40 and 41 characters. For JSON, I would deserialize an object with a bad string and one with a number, and check that the path appears and that the first still raises FormatException. A valid date through each route confirms that successful results are untouched.

@@ -51,7 +51,8 @@
             // Any other object, a boxed DateTime included, is rejected rather than converted.
             throw new ArgumentException(
                 paramName: nameof(otherObj),
-                message: "Object was not a ‘" + typeof(Date).FullName + "’ instance.");
+                message: "Object was not a ‘" + typeof(Date).FullName + "’ instance, but a ‘" +
+                    otherObj.GetType().FullName + "’ instance.");
         }
 
         [MustUseReturnValue]
@@ -78,10 +79,11 @@
         public bool IsInitialized => this != default;
 
         /// <summary>
-        /// DateTime checks the parts, so new Date(2023, 2, 29) throws ArgumentOutOfRangeException.
+        /// DateTime checks the parts, so new Date(2023, 2, 29) throws ArgumentOutOfRangeException,
+        /// with all three parts in its message.
         /// </summary>
         public Date(int year, int month, int day)
-            : this(new DateTime(year, month, day))
+            : this(CreateValue(year, month, day))
         {
         }
 
@@ -90,7 +92,17 @@
         {
             // The invariant culture keeps the Gregorian calendar whatever the device's culture
             // (th-TH would read 2024 as a Buddhist year); any other format, or null, throws.
-            return new Date(DateTime.ParseExact(encoded, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            try
+            {
+                return new Date(DateTime.ParseExact(encoded, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            catch (FormatException exception)
+            {
+                // Covers both a wrong form and a day that does not exist, such as 2023-02-29.
+                throw new FormatException(
+                    Quote(encoded) + " is not a calendar date in the form yyyy-MM-dd.",
+                    exception);
+            }
         }
 
         [MustUseReturnValue]
@@ -98,14 +110,34 @@
             new Date(DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified));
 
         [MustUseReturnValue]
-        public Date AddDays(int days) => new Date(_value.AddDays(days));
+        public Date AddDays(int days)
+        {
+            try
+            {
+                return new Date(_value.AddDays(days));
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw CreateAddException(days, "day(s)", exception);
+            }
+        }
 
         /// <summary>
         /// DateTime clamps the day to the month's end, so 2024-01-31 plus one month gives
         /// 2024-02-29.
         /// </summary>
         [MustUseReturnValue]
-        public Date AddMonths(int months) => new Date(_value.AddMonths(months));
+        public Date AddMonths(int months)
+        {
+            try
+            {
+                return new Date(_value.AddMonths(months));
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw CreateAddException(months, "month(s)", exception);
+            }
+        }
 
         [MustUseReturnValue]
         public override int GetHashCode() => _value.GetHashCode();
@@ -115,6 +147,54 @@
 
         [MustUseReturnValue]
         public override string ToString() => _value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        [MustUseReturnValue]
+        private static DateTime CreateValue(int year, int month, int day)
+        {
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Year {0}, month {1}, day {2} is not a calendar date.",
+                        year,
+                        month,
+                        day),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes an addition that leaves the calendar. The parameter name is the one DateTime
+        /// reported.
+        /// </summary>
+        [MustUseReturnValue]
+        private ArgumentOutOfRangeException CreateAddException(
+            int amount,
+            string unit,
+            ArgumentOutOfRangeException cause) =>
+            new ArgumentOutOfRangeException(
+                cause.ParamName,
+                amount,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add {0} {1} to {2}: the result is outside 0001-01-01 to 9999-12-31.",
+                    amount,
+                    unit,
+                    this));
+
+        // Rejected input can be of any length, so messages quote only its start.
+        private const int MaxQuotedLength = 40;
+
+        [MustUseReturnValue]
+        private static string Quote([NotNull] string text) =>
+            text.Length <= MaxQuotedLength
+                ? "‘" + text + "’"
+                : "‘" + text.Substring(0, MaxQuotedLength) + "...’";
 
         /// <summary>
         /// Lets Newtonsoft.Json read and write Date as a yyyy-MM-dd string. It is attached through
@@ -134,20 +214,56 @@
                 {
                     throw new InvalidOperationException(
                         "This converter can only be used to deserialize the ‘" +
-                        typeof(Date).FullName + "’ struct.");
+                        typeof(Date).FullName + "’ struct, not ‘" + objectType.FullName + "’.");
                 }
 
                 // A non-string token, such as the number 20240101, throws here before Parse is
-                // reached. A string in another format throws inside Parse.
+                // reached. A string in another format throws inside Parse, and is rethrown below
+                // with its position in the document.
                 if (!(reader.Value is string encoded))
                 {
+                    // Tokens such as Null or StartObject carry no value to quote.
+                    var quotedValue = reader.Value == null
+                        ? null
+                        : " " + Quote(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+
                     throw new JsonSerializationException(
                         string.Format(
-                            "Unexpected token parsing date. Expected String, got {0}.",
-                            reader.TokenType));
-                }
-
-                return Parse(encoded);
+                            CultureInfo.InvariantCulture,
+                            "Unexpected token parsing date. Expected String, got {0}{1}.{2}",
+                            reader.TokenType,
+                            quotedValue,
+                            DescribePosition(reader)));
+                }
+
+                try
+                {
+                    return Parse(encoded);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(
+                        exception.Message + DescribePosition(reader),
+                        exception);
+                }
+            }
+
+            [MustUseReturnValue]
+            private static string DescribePosition([NotNull] JsonReader reader)
+            {
+                var position = " Path '" + reader.Path + "'";
+
+                // Not every reader knows its line; one over an in-memory tree may not.
+                if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    position += string.Format(
+                        CultureInfo.InvariantCulture,
+                        ", line {0}, position {1}",
+                        lineInfo.LineNumber,
+                        lineInfo.LinePosition);
+                }
+
+                return position + ".";
             }
 
             public override void WriteJson(
